The catalog backup messages (SmRegisterCatalogBackupResultRequest and its response, SmUncatalogBackupRequest and its response) promise a usable Backups list when they are created in code. They do not keep that promise when they arrive over the wire. If the sender leaves Backups out, or sends it as nil, the receiver gets null, and the first loop or count over it fails with a NullReferenceException that says nothing about the message. A received message with no backups should give an empty list in all four types. Lists that do arrive, and the wire format, must stay as they are.

All four types set Backups to a new List<SmBackupInfo> in their parameterless constructor, so whoever wrote them clearly wants readers to rely on a list being there. That holds for objects made with new. It does not hold for objects built by the data contract serializer, because that serializer creates a [DataContract] instance without running any constructor. The assignment in the constructor simply never happens on the receiving side, and Backups keeps the default of its type, which is null.

Two kinds of message lead there. In the first, the Backups element is absent, which the plain [DataMember(Order = 0)] allows because it does not mark the member as required. In the second, the element is present but nil, which is what the serializer writes when the sender has set the property to null. Either way the fault shows up late: the message is accepted, and some code that enumerates Backups then throws a NullReferenceException far from the cause.

Take an SmUncatalogBackupRequest whose body has no Backups element. Under the present lines it is read without complaint, Backups is null, and Backups.Count throws. With a callback that runs after deserialization and fills the gap, the same body gives an empty list and Backups.Count is 0. A body with Backups marked nil moves from null to an empty list in the same way. A body with one SmBackupInfo gives a list of one both before and after, since the callback only acts when the property is null.

The choice of callback matters. [OnDeserializing] runs before the members are read, so it mirrors the constructor most closely, and it would cover the absent element. It would not cover nil, though, because the serializer would then overwrite the fresh list with null. It would also allocate a list that is thrown away for every message that does carry backups. [OnDeserialized] runs once the members are in place, so a single null check there handles both cases and leaves a list that was received untouched.

I also consider marking the member as required, so that a missing list is rejected at the boundary with a clear serialization error. That changes the contract: senders that leave the element out today would start to fail, and a nil element would still get through. Putting the fallback in the property getter is another route, but it would turn the automatic property into one with a backing field and would also alter what in-process code sees after it assigns null on purpose. The callback touches only the receiving path.

Each type needs its own callback, because each declares its own Backups property. I keep the methods private, since the serializer finds them by attribute and nobody else should call them. The StreamingContext parameter is required by the callback signature and goes unused. The types are also [Serializable], and the runtime's binary formatter honours the same attribute, so an object that travels that way with a null list comes out with an empty one too.

What goes out on the wire does not change for a sender: the member name, order and type are the same, and a property set to null is still written as nil. One visible difference is that a service which receives a nil list and passes the same object on now sends an empty element instead. Another is that a receiver can no longer tell a missing list from an empty one. I doubt any handler relies on that, given that the constructors already make empty the normal starting state, but it is worth checking for code that tests Backups for null and takes a special path.

A test should push each of the four types through DataContractSerializer. For each type it should read a body without Backups, read one where it is nil, and round-trip one with a single entry, then assert a count of 0, 0 and 1. It is also worth pinning that an object whose Backups is set to null in code still reads as null before it is serialized, so that the fallback stays confined to received messages.

@@ -38,6 +38,18 @@
             Backups = new List<SmBackupInfo>();
         }
 
+        /// <summary>
+        /// The serializer bypasses the constructor, so a missing or nil list has to be replaced here.
+        /// </summary>
+        [OnDeserialized]
+        private void EnsureBackupsAfterDeserialization(StreamingContext context)
+        {
+            if (Backups == null)
+            {
+                Backups = new List<SmBackupInfo>();
+            }
+        }
+
         [DataMember(Order = 0)]
         public List<SmBackupInfo> Backups { get; set; }
 
@@ -52,6 +64,18 @@
             Backups = new List<SmBackupInfo>();
         }
 
+        /// <summary>
+        /// The serializer bypasses the constructor, so a missing or nil list has to be replaced here.
+        /// </summary>
+        [OnDeserialized]
+        private void EnsureBackupsAfterDeserialization(StreamingContext context)
+        {
+            if (Backups == null)
+            {
+                Backups = new List<SmBackupInfo>();
+            }
+        }
+
         [DataMember(Order = 0)]
         public List<SmBackupInfo> Backups { get; set; }
 
@@ -64,6 +88,18 @@
         public SmUncatalogBackupRequest()
         {
             Backups = new List<SmBackupInfo>();
+        }
+
+        /// <summary>
+        /// The serializer bypasses the constructor, so a missing or nil list has to be replaced here.
+        /// </summary>
+        [OnDeserialized]
+        private void EnsureBackupsAfterDeserialization(StreamingContext context)
+        {
+            if (Backups == null)
+            {
+                Backups = new List<SmBackupInfo>();
+            }
         }
 
         [DataMember(Order = 0)]
@@ -86,6 +122,18 @@
         public SmUncatalogBackupResponse()
         {
             Backups = new List<SmBackupInfo>();
+        }
+
+        /// <summary>
+        /// The serializer bypasses the constructor, so a missing or nil list has to be replaced here.
+        /// </summary>
+        [OnDeserialized]
+        private void EnsureBackupsAfterDeserialization(StreamingContext context)
+        {
+            if (Backups == null)
+            {
+                Backups = new List<SmBackupInfo>();
+            }
         }
 
         [DataMember(Order = 0)]
